PASAT feedback always stays up for half a second, and the task config can't change that. A wrong answer may need more reading time than a right one. Let study setups choose the feedback length for correct and incorrect answers separately, keeping half a second as the default for both.

CreateTrialFeedbackProperties sets duration to the literal 0.5f for every trial, and its comment says outright that the timing config has no influence. The same initializer hands over isCorrect, selectedSum and correctSum, so feedback after a mistake carries two different numbers to compare, while feedback after a right answer carries one number twice. Both get the same time. EFMatPasatTaskConfig already exposes cueDuration and highlightDuration as plain public floats, so feedback length is a conspicuous omission beside them.

I put two floats next to those durations, both defaulting to 0.5f, and choose between them by result.isCorrect. A single setting would lift the hard-coded value, but it would force a study to slow down every correct trial just to give mistakes more time. Reading from EFMatPasatTimingConfig is the other route the comment hints at, but that type lives elsewhere and would have to grow too; _taskConfig is already used in this initializer. The choice sits in a small protected virtual method, so a derived task such as EFMatPasatPracticeTask can apply its own rule.

Take a correct sum of 9. Today an answer of 8 and an answer of 9 both give a duration of 0.5. With the incorrect duration set to 1.5f, the answer 8 gives 1.5 and the answer 9 still gives 0.5. With neither field set, both stay at 0.5, so existing configs behave as they do now. A timed-out trial simply follows whatever isCorrect says. I add no range check, as the neighbouring durations have none either.

The comment about a fixed 0.5 becomes false and has to be reworded. EFMatPasatBaseTaskBuilder copies config fields such as taskOnly and the sum ranges one by one, so some task built there probably keeps the default durations until the new fields are copied as well; that still has to be checked. A test should pin the default of 0.5 for both outcomes, and then two distinct values with each outcome picking its own.

@@ -82,7 +82,19 @@
         
         
         /// <summary>
-        /// Feedback lasts a fixed 0.5, whatever the timing config says.
+        /// Picks the feedback duration for the outcome. Virtual so that subclasses can apply their
+        /// own rule.
+        /// </summary>
+        protected virtual float FeedbackDuration(bool isCorrect)
+        {
+            return isCorrect
+                ? _taskConfig.correctFeedbackDuration
+                : _taskConfig.incorrectFeedbackDuration;
+        }
+
+        /// <summary>
+        /// The feedback duration comes from the task config and depends on whether the answer was
+        /// correct; the timing config does not affect it.
         /// </summary>
         protected override ITaskTrialFeedbackProperties CreateTrialFeedbackProperties(ITaskTrialOutput trialOutput, ITaskTrialResult trialResult)
         {
@@ -92,7 +104,7 @@
             var props = new EFMatPasatFeedbackProperties {
                 timingConfig = _taskConfig.TimingConfig as EFMatPasatTimingConfig,
                 
-                duration = 0.5f,
+                duration = FeedbackDuration(result.isCorrect),
                 isCorrect = result.isCorrect,
                 selectedSum = previousResponseOutput.SelectedInt,
                 correctSum = _itemConfigurator.Trial.sum,
@@ -266,6 +278,10 @@
         public float stimPrepDuration = 1.0f; 
         public float cueDuration = 3.0f;
         public float highlightDuration = 1.0f;
+
+        // How long feedback stays up after a correct and after an incorrect answer
+        public float correctFeedbackDuration = 0.5f;
+        public float incorrectFeedbackDuration = 0.5f;
 
         public bool usingRemedial;
         public int practiceErrorsForRemedial;
